The lower-garment corrections, RadialFrame and BlendBelowHem, each carry their own copy of the rule for where the covering garment's hem lies in each direction and how the shrink fades below it. RadialFrame even works out every vertex's position relative to the hem twice. PushOver repeats the same angle-to-bucket formula with a different count. The two corrections must agree on the hem, and today a tweak to one copy can silently miss the other. Please keep each of these rules in one place, with baked positions, report texts and existing method signatures staying exactly as they are.

RadialFrame and BlendBelowHem answer the same question: for a vertex of the lower garment, where is the covering garment's hem in that direction, and how much of the inward shrink should survive at that height. Both cut the circle around a centre into 72 directions, take the lowest torso height of the cover in each, merge each direction with its two neighbours by minimum, and turn the height difference into a blend factor. The arithmetic is the same in both, written out twice with different local names.

The cause is simply that each method owns a private Bin function closed over its own centre: cx and cz in one, ox and oz in the other. Because the bin lookup is local, everything that depends on it has to be local too, so the hem array and the fade follow it into each method. PushOver has a third version of the formula under the name Dir, with 180 buckets. The comment in RadialFrame saying its bins are folded the same way as in PushOver shows that the link is held together only by prose.

There is also a repeat inside RadialFrame itself. The main loop looks up by, derives dy, and uses dy for blend. Later a separate loop looks up the same by from the same before position and stores the same difference in hemAbove. Nothing in the expression differs, including the float.MaxValue case, so the second loop recomputes a number that was already available and then discarded.

I want four small pieces. DirectionBin turns a horizontal offset and a count into a bucket number. HemHeightsByDirection returns the merged hem array for a cover and a centre. DepthBelowHem gives the signed distance from a vertex up to the hem in its direction. FadeBelowHem turns that distance into the factor between 0 and 1. The 72 gets a name as well, because the array size, the neighbour wraparound and the later lookup all have to use the same count.

I considered one helper that goes straight from a vertex to its blend factor, since that is all BlendBelowHem needs. RadialFrame, however, also needs the raw distance in hemAbove, so a combined helper would force it either to return two values or to repeat the lookup, which is the very thing I am trying to stop. Keeping distance and fade apart lets RadialFrame fill hemAbove in its main loop and feed that value into the fade, while BlendBelowHem nests the two calls.

I also considered sharing the centre computation, and decided against it. The two methods pass different centres, and BlendBelowHem takes its centre from the lower garment's own before positions. Unifying that would move vertices. The centre therefore stays an argument, and each method keeps supplying the one it uses today.

The cover positions arrive in two shapes: RadialFrame has a ReadOnlySpan of floats for C, and BlendBelowHem has clr, an array from rest. A ReadOnlySpan parameter accepts both, since the array converts implicitly. No copying is needed, which matters a little because RadialFrame handles a single frame and is run over many of them. As a side effect, each vertex there needs one angle lookup for the hem where it now needs two.

DirectionBin takes offsets already measured from the centre. The present formulas subtract the centre inside the Atan2 call, in float, and then widen to double. Passing the float difference as an argument gives Atan2 the same inputs, and dividing by the full turn before multiplying by the count keeps the order of operations. The results should therefore match to the bit, which I care about because a vertex on a bucket edge could otherwise change its hem. In the two main loops I pass dx0 and dz0, or dx and dz, which are those loops' own offsets from the same centre.

A few directions make this concrete. A point straight along +x has angle 0, half a turn after the shift, so 180 buckets give 90 and 72 give 36, under both the present lines and the new ones. A point with a z offset of +0 on the negative x side has angle π, which scales to exactly 180 or 72; the modulo folds it to bucket 0 in both. That fold is the only subtle part of the formula, so its explanation moves to DirectionBin, and PushOver keeps just the 2° width and its example.

For the hem, suppose the lowest torso heights in directions 35, 36 and 37 are 96, 100 and float.MaxValue. The present code gives direction 36 a hem of 96, and so does HemHeightsByDirection. A vertex in that direction at height 99 gets a difference of -3 and a blend of 1. One at height 94 gets a difference of 2 and a blend of 1 minus 2 over HemBlendCm, clamped to the range 0 to 1. In RadialFrame, hemAbove holds -3 and 2 for those two vertices, the same values the separate loop stores now.

The empty direction needs care. When a direction and both its neighbours contain no torso vertex, the hem stays float.MaxValue, and the present code passes that value through without subtracting the vertex height. DepthBelowHem keeps that explicit branch, so hemAbove still receives float.MaxValue itself, and the fade still clamps to 0. The subtraction would probably round back to the same number for ordinary heights, but I prefer to keep the sentinel exact and the intent readable.

One difference deserves attention. BlendBelowHem bounds its cover loop by cover.Input.VertexCount, while RadialFrame bounds its own by the length of the torso mask. The shared version uses the mask length. The two agree as long as TorsoVertex has one entry per vertex, which is probably how it is always built: the rest stage already hands the outer top's TorsoVertex to RadialFrame together with that garment's rest positions, and that relies on the same match. It is still worth confirming where the mask is created.

Nothing changes for callers. RadialFrame keeps its parameters, including the optional aboveCm, and is still called both from the rest stage and from the per-frame evaluation with the arguments they pass today. BlendBelowHem and PushOver still return their notes for the log. In BlendBelowHem I keep the remark that the hem follows the cover's current rest entry, because it concerns what that method passes in. The new helpers are private, so they add nothing to the class's public surface.

A test should pin down equality of results rather than the helpers alone. I would run RadialFrame, with and without aboveCm, and BlendBelowHem on a small ring-shaped cover with a dip on one side and a gap wider than three directions, and compare positions exactly with those produced beforehand. Vertices just above the hem, just below it, far below it and inside the gap cover every branch of the distance and the fade. A vertex exactly on the negative x side covers the wraparound, and a PushOver case with one there guards the 180-bucket use.

@@ -61,10 +61,9 @@
         var broz = (float)(brcsz / brcn);
         // 下の服の頂点を中心まわりの向き（2° 刻み 180 個）で分ける
         const int Nbs = 180;
-        // Atan2 gives -π..π, and adding π and scaling maps that to 0..180, so each bucket spans
-        // 2°. The double modulo folds the value 180, produced at exactly +π, back into range.
-        // Example: a point straight along +x from the centre has angle 0 and lands in bucket 90.
-        int Dir(float x, float z) => ((int)Math.Floor((Math.Atan2(z - broz, x - brox) + Math.PI) / (2 * Math.PI) * Nbs) % Nbs + Nbs) % Nbs;
+        // Each bucket spans 2°. Example: a point straight along +x from the centre has angle 0 and
+        // lands in bucket 90.
+        int Dir(float x, float z) => DirectionBin(x - brox, z - broz, Nbs);
         var buckets = new List<int>[Nbs];
         for (var i = 0; i < Nbs; i++) buckets[i] = new List<int>();
         for (var i = 0; i < lowerN; i++)
@@ -258,23 +257,10 @@
         if (tn == 0) { for (var i = 0; i < V; i++) { csx += before[i * 3]; csz += before[i * 3 + 2]; } tn = V; }
         var cx = (float)(csx / tn);
         var cz = (float)(csz / tn);
-        // 72 direction bins of 5° each around the cover's torso centroid, folded into 0..71 the
-        // same way as in PushOver.
-        int Bin(float x, float z) => ((int)Math.Floor((Math.Atan2(z - cz, x - cx) + Math.PI) / (2 * Math.PI) * 72) % 72 + 72) % 72;
-        // 覆う服の胴の最も低い高さを向きごとに求め、両隣と合わせて裾の高さとする
-        var bodyTop = new float[72];
-        Array.Fill(bodyTop, float.MaxValue);
-        for (var i = 0; i < n; i++)
-        {
-            if (!torso[i]) continue;
-            var b = Bin(C[i * 3], C[i * 3 + 2]);
-            bodyTop[b] = Math.Min(bodyTop[b], C[i * 3 + 1]);
-        }
-        var hemY = new float[72];
-        // Taking the minimum with both neighbouring bins lets a dip in the cover lower the hem in
-        // the adjacent directions too. A bin stays float.MaxValue only when it and both neighbours
-        // have no torso vertex.
-        for (var i = 0; i < 72; i++) hemY[i] = Math.Min(bodyTop[i], Math.Min(bodyTop[(i + 1) % 72], bodyTop[(i + 71) % 72]));
+        // 覆う服の裾の高さを、中心まわりの向きごとに求める
+        var hemY = HemHeightsByDirection(C, torso, cx, cz);
+        // 裾からの高さ（裾より下が正）。blend と、aboveCm 指定時に裾より上の頂点を after へ戻すのに使う
+        var hemAbove = new float[V];
         var depth = new float[V];
         var dir = new Vector2[V];
         var blend = new float[V];
@@ -293,11 +279,8 @@
             // itself uses the full 3D length. Example: a 1cm move straight toward the centre gives
             // depth 1, and an outward move gives 0.
             if (mx * mx + my * my + mz * mz > pushedCm * pushedCm) depth[i] = Math.Max(0, -(mx * dir[i].X + mz * dir[i].Y));
-            var by = hemY[Bin(before[i * 3], before[i * 3 + 2])];
-            var dy = by == float.MaxValue ? float.MaxValue : by - before[i * 3 + 1];
-            // blend is 1 at or above the hem and falls linearly to 0 at HemBlendCm below it. A
-            // direction with no hem gives dy = MaxValue and a blend of 0.
-            blend[i] = dy <= 0 ? 1 : Math.Clamp(1 - dy / HemBlendCm, 0, 1);
+            hemAbove[i] = DepthBelowHem(hemY, dx0, before[i * 3 + 1], dz0);
+            blend[i] = FadeBelowHem(hemAbove[i]);
         }
         var d2 = depth;
         // HemRings passes of neighbour maximum widen every nonzero depth by HemRings rings.
@@ -325,13 +308,6 @@
         // its before position, so its before-to-after change is dropped.
         var fin = before.ToArray();
         for (var i = 0; i < firstMovable * 3 && i < fin.Length; i++) fin[i] = after[i]; // firstMovable より前の頂点は after のまま
-        // 裾からの高さ（裾より下が正）。aboveCm 指定時に裾より上の頂点を after へ戻すのに使う
-        var hemAbove = new float[V];
-        for (var i = 0; i < V; i++)
-        {
-            var by = hemY[Bin(before[i * 3], before[i * 3 + 2])];
-            hemAbove[i] = by == float.MaxValue ? float.MaxValue : by - before[i * 3 + 1];
-        }
         for (var i = firstMovable; i < V; i++)
         {
             var u = d2[i] * blend[i];
@@ -359,6 +335,48 @@
         return fin;
     }
 
+    /// <summary>裾の高さを分けて持つ向きの数（5° 刻み）。</summary>
+    private const int HemDirectionCount = 72;
+
+    /// <summary>中心からの水平なずれ（dx, dz）の向きを count 等分し、0 から count-1 の番号で返す。</summary>
+    private static int DirectionBin(float dx, float dz, int count)
+    {
+        // Atan2 gives -π..π, and adding π and scaling maps that to 0..count. The double modulo
+        // folds the value count, produced at exactly +π, back into range.
+        var turn = (Math.Atan2(dz, dx) + Math.PI) / (2 * Math.PI);
+        return ((int)Math.Floor(turn * count) % count + count) % count;
+    }
+
+    /// <summary>覆う服の胴の最も低い高さを（cx, cz）まわりの向きごとに求め、両隣と合わせて裾の高さとする。</summary>
+    private static float[] HemHeightsByDirection(ReadOnlySpan<float> cover, bool[] torso, float cx, float cz)
+    {
+        const int N = HemDirectionCount;
+        var lowest = new float[N];
+        Array.Fill(lowest, float.MaxValue);
+        for (var i = 0; i < torso.Length; i++)
+        {
+            if (!torso[i]) continue;
+            var b = DirectionBin(cover[i * 3] - cx, cover[i * 3 + 2] - cz, N);
+            lowest[b] = Math.Min(lowest[b], cover[i * 3 + 1]);
+        }
+        // Taking the minimum with both neighbouring bins lets a dip in the cover lower the hem in
+        // the adjacent directions too. A bin stays float.MaxValue only when it and both neighbours
+        // have no torso vertex.
+        var hemY = new float[N];
+        for (var i = 0; i < N; i++) hemY[i] = Math.Min(lowest[i], Math.Min(lowest[(i + 1) % N], lowest[(i + N - 1) % N]));
+        return hemY;
+    }
+
+    /// <summary>中心から（dx, dz）ずれた高さ y の点が裾よりどれだけ下か（下が正）。その向きに裾が無ければ float.MaxValue。</summary>
+    private static float DepthBelowHem(float[] hemY, float dx, float y, float dz)
+    {
+        var by = hemY[DirectionBin(dx, dz, HemDirectionCount)];
+        return by == float.MaxValue ? float.MaxValue : by - y;
+    }
+
+    /// <summary>縮める量に掛ける係数。裾以上で 1、裾の下 HemBlendCm で 0 まで直線で減り、裾の無い向きでは 0。</summary>
+    private static float FadeBelowHem(float below) => below <= 0 ? 1 : Math.Clamp(1 - below / HemBlendCm, 0, 1);
+
     /// <summary>RadialFrame を各フレームに適用する（フレームごとに並列化する）。</summary>
     private static async Task<BakeData> RadialAll(BakeData pre, BakeData tucked, BakeData cover, bool[] coverTorso,
         GarmentBaker.Garment g, int firstMovable, float? aboveCm = null)
@@ -408,20 +426,9 @@
 
         var ox = (float)(csx / lowerN);
         var oz = (float)(csz / lowerN);
-        int Bin(float ax, float az) => ((int)Math.Floor((Math.Atan2(az - oz, ax - ox) + Math.PI) / (2 * Math.PI) * 72) % 72 + 72) % 72;
-        var cfloorY = new float[72];
-        Array.Fill(cfloorY, float.MaxValue);
         // The hem comes from the cover's current rest entry, so any earlier change to the cover
         // shifts it.
-        for (var i = 0; i < cover.Input.VertexCount; i++)
-        {
-            if (!ct[i]) continue;
-            var b = Bin(clr[i * 3], clr[i * 3 + 2]);
-            cfloorY[b] = Math.Min(cfloorY[b], clr[i * 3 + 1]);
-        }
-
-        var hemY = new float[72];
-        for (var i = 0; i < 72; i++) hemY[i] = Math.Min(cfloorY[i], Math.Min(cfloorY[(i + 1) % 72], cfloorY[(i + 71) % 72]));
+        var hemY = HemHeightsByDirection(clr, ct, ox, oz);
         var lowerNbs = Neighbours(lower.OrientedIndices, lowerN);
         var dir = new Vector2[lowerN];
         var depth = new float[lowerN];
@@ -440,9 +447,7 @@
                 depth[i] = Math.Max(0, -(mx * dir[i].X + mz * dir[i].Y));
             }
 
-            var by = hemY[Bin(before[i * 3], before[i * 3 + 2])];
-            var dy = by == float.MaxValue ? float.MaxValue : by - before[i * 3 + 1];
-            blend[i] = dy <= 0 ? 1 : Math.Clamp(1 - dy / HemBlendCm, 0, 1);
+            blend[i] = FadeBelowHem(DepthBelowHem(hemY, dx, before[i * 3 + 1], dz));
         }
 
         // Same spreading as in RadialFrame: HemRings rings of maximum, then HemRings passes of
